Opening the calculation period editor for a new period is hard to follow and hard to check. EditPeriod works out the start and end dates inline, between several error dialogs that each repeat the same button and icon choice, and the rule for earlier years sits in one long conditional expression over a misspelt local name. Make the date rules readable and checkable on their own, and state the look of the error dialogs once. Users must notice nothing: the same dates, the same message texts and captions, the same order of checks and the same calls to the server.

EditPeriod does two jobs for a new period. It decides which dates the period gets, and it tells the user when no period can be made. Both are written out in the middle of the method, so a reader who only wants to know where a period starts has to pick the rule out from between message boxes, trace calls and returns. The behaviour looks right to me. The trouble is the shape of the code.

The repetition is easiest to see in the dialogs. There are four calls to XtraMessageBox.Show, for no linked company, no matching year, no further periods and no Financial Year End. Each passes its own text and caption and then the same MessageBoxButtons.OK and MessageBoxIcon.Error. Only the first two arguments carry meaning, yet the tail is repeated each time, and in the Financial Year End case it hangs off an already very long interpolated string.

The date rules are the more important part. The start date comes from one conditional expression: the month after the last period's end, or the beginning of the calendar year of the year's StartDate if there is no period yet. The end date starts as the end of that first month and is then replaced, for years that began before the current calendar year, by a second conditional expression. That one compares the start month with the month of the first earlier financial year end and mentions preventviousFinancialYearEnds.First() twice. It needs a four-line comment to be understood.

I want each rule to be a small static method that takes plain values and returns a DateTime. GetNewPeriodStartDate receives the last period and the year's start date. GetPastYearPeriodEndDate receives the start date, the year's end date and the month of the financial year end. Neither touches a client, the tree or a dialog, so each can be read from its signature and its two returns. The existing explanations move with the rules, reworded only as far as the new place requires.

The dialogs get one helper, ShowPeriodError, which takes a text and a caption. I deliberately leave Proc.TraceOut and the return at each call site. A void helper cannot return on behalf of its caller, and Proc may well record which method called it, so tracing from inside the helper could change what ends up in the trace. Keeping those two lines in EditPeriod avoids the question. For the same reason the new methods do no tracing of their own.

The obvious alternative is one larger method that yields both dates, shows the messages itself and reports success or failure. It would shorten EditPeriod further, but it would tie the calculation to dialogs again, and the calculation is exactly what I want free of them. It would also need out parameters or a small result type for a single caller. Two pure functions and a thin dialog helper give most of the benefit with less machinery.

The periods list can go too. The present code turns the result of GetItemsAsync into a list, and the date code only asks that list for its last element. Taking LastOrDefault straight from the result says so directly. The request stays where it is, before the year lookup, and is still made whether or not the period is new. Moving it into the new-period branch would save a call when editing, but that would alter server traffic, which is a separate decision.

Take a year from 1 March 2021 to 28 February 2022, a company whose earlier financial year end is 28 February 2021, and no periods yet. The present lines give a start of 1 January 2021, because the beginning of the calendar year is used. Month 1 is below month 2, so one month is added and the end is 28 February 2021. Under the new lines GetNewPeriodStartDate receives null and returns 1 January 2021, and GetPastYearPeriodEndDate receives month 2 and returns 28 February 2021.

Now add a second period to the same year. The last one ends on 28 February 2021, so the start is 1 March 2021 both before and after. Month 3 is not below month 2, so the present expression picks the year's end date, 28 February 2022, and the new method returns that same value from its first branch. Equality belongs to this branch as well: a start in February with a February year end runs to the end of the year. I keep the comparison as greater than or equal for that reason.

The order of checks has to survive. A missing company link is reported first, then the missing year, then a start date beyond the year's end, and only then the lack of an earlier Financial Year End. First() on the year ends is reached only after Any() has passed, so passing its Month to the helper cannot throw on an empty list. I also hold the company in a local, since the same Companies.First() is used for its year end dates and for its name in the message, and I correct the misspelt name of the list while its uses are being rewritten.

Nothing outside has to follow. The tree's event code calls EditPeriod with the period and the parent node, and that signature stays as it is. The three new methods are private, so the only thing to check is that no other part of this partial class already has a method with the same name and parameters, which is unlikely given how specific the names are.

If tests are wanted, they should pin the two date methods, through whatever access the test project has to private members. For the start: no last period, a last period ending on 31 March, and one ending in December so that the start rolls into January. For the end: a start month before, equal to and after the financial year end month. The dialogs are best confirmed by hand, checking that each text still appears with its own caption, an OK button and the error icon.

@@ -159,14 +159,14 @@
         ).First();
                     if (dataProvider.Companies.Any() == false)
                     {
-                        XtraMessageBox.Show("Please link a company to DataProvider", "No Companies found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowPeriodError("Please link a company to DataProvider", "No Companies found");
                         Proc.TraceOut();
                         return;
                     }
                 }
                 // Periods are taken in the order the client returns them, and the last one decides
                 // where the next period starts.
-                var periods = _periodsClient.GetItemsAsync(periodDto.CompanyYearId).Result.ToList();
+                PeriodDto lastPeriod = _periodsClient.GetItemsAsync(periodDto.CompanyYearId).Result.LastOrDefault();
                 // The year is matched by its external id to the company year's import identifier;
                 // if none matches, no new period is created.
                 YearDto currentSelectedYearDto = _yearsClient.GetItemsAsync(dataProvider.Id).GetAwaiter().GetResult().FirstOrDefault(y => y.ExternalId == companyYearDto.ImportIdentifier);
@@ -175,21 +175,17 @@
                     text = $"New {itemName}...";
                     if (currentSelectedYearDto == null)
                     {
-                        XtraMessageBox.Show("No year found for the selected company year", "Year not found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowPeriodError("No year found for the selected company year", "Year not found");
                         Proc.TraceOut();
                         return;
                     }
-                    PeriodDto lastPeriod = periods.LastOrDefault();
-                    // A new period starts the month after the last existing one ends, or at the
-                    // start of the year's calendar year when none exist yet. Example: last period
-                    // ending 31 Mar gives 1 Apr to 30 Apr.
-                    DateTime startDate = lastPeriod != null ? lastPeriod.EndDate.NextMonth().BeginningOfMonth() : currentSelectedYearDto.StartDate.BeginningOfYear();
+                    DateTime startDate = GetNewPeriodStartDate(lastPeriod, currentSelectedYearDto.StartDate);
                     DateTime endDate = startDate.EndOfMonth();
                     // Once the next month starts after the year's end date every month is taken,
                     // so nothing is created.
                     if (startDate > currentSelectedYearDto.EndDate)
                     {
-                        XtraMessageBox.Show("Can't Create anymore periods", "Can't create any more periods", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowPeriodError("Can't Create anymore periods", "Can't create any more periods");
                         Proc.TraceOut();
                         return;
                     }
@@ -199,20 +195,17 @@
                     if (currentSelectedYearDto.StartDate.Year < DateTime.Now.Year)
                     {
                         //Need to check if they are setup for more than one period
-                        List<DateTime> preventviousFinancialYearEnds = dataProvider.Companies.First().FinancialYearEndDates.Where(d => d < currentSelectedYearDto.StartDate).ToList();
+                        var company = dataProvider.Companies.First();
+                        List<DateTime> previousFinancialYearEnds = company.FinancialYearEndDates.Where(d => d < currentSelectedYearDto.StartDate).ToList();
                         // Without a financial year end before this year's start there is no
                         // boundary to end the period on, so creation stops here.
-                        if (preventviousFinancialYearEnds.Any() == false)
+                        if (previousFinancialYearEnds.Any() == false)
                         {
-                            XtraMessageBox.Show($"{dataProvider.Companies.First().Name} requires a Financial Year End for {currentSelectedYearDto.Description} before a carbon tax calculation can be created", "Financial Tax Year end does not yet exist", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ShowPeriodError($"{company.Name} requires a Financial Year End for {currentSelectedYearDto.Description} before a carbon tax calculation can be created", "Financial Tax Year end does not yet exist");
                             Proc.TraceOut();
                             return;
                         }
-                        // If the start month is on or after the first earlier financial year end's
-                        // month, the period runs to the year's end date; otherwise it stops at
-                        // the end of that month in the start date's year. Example: year end in February and start in
-                        // April gives the year's end date.
-                        endDate = startDate.Month >= preventviousFinancialYearEnds.First().Month ? currentSelectedYearDto.EndDate : startDate.AddMonths(preventviousFinancialYearEnds.First().Month - startDate.Month).EndOfMonth();
+                        endDate = GetPastYearPeriodEndDate(startDate, currentSelectedYearDto.EndDate, previousFinancialYearEnds.First().Month);
                     }
 
                     periodDto.StartDate = startDate;
@@ -290,6 +283,47 @@
             Proc.TraceOut();
         }
 
+        /// <summary>
+        /// Shows why a period cannot be created. Tracing out and returning is left to the caller.
+        /// </summary>
+        private static void ShowPeriodError(string text, string caption)
+        {
+            XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// A new period starts the month after the last existing one ends, or at the start of the
+        /// year's calendar year when none exist yet. Example: last period ending 31 Mar gives
+        /// 1 Apr.
+        /// </summary>
+        /// <param name="lastPeriod">The last existing period, or null when there is none.</param>
+        /// <param name="yearStartDate">The start date of the selected year.</param>
+        private static DateTime GetNewPeriodStartDate(PeriodDto lastPeriod, DateTime yearStartDate)
+        {
+            if (lastPeriod == null)
+            {
+                return yearStartDate.BeginningOfYear();
+            }
+            return lastPeriod.EndDate.NextMonth().BeginningOfMonth();
+        }
+
+        /// <summary>
+        /// If the start month is on or after the financial year end's month, the period runs to
+        /// the year's end date; otherwise it stops at the end of that month in the start date's
+        /// year. Example: year end in February and start in April gives the year's end date.
+        /// </summary>
+        /// <param name="startDate">The start date of the new period.</param>
+        /// <param name="yearEndDate">The end date of the selected year.</param>
+        /// <param name="financialYearEndMonth">The month (1 to 12) of the financial year end.</param>
+        private static DateTime GetPastYearPeriodEndDate(DateTime startDate, DateTime yearEndDate, int financialYearEndMonth)
+        {
+            if (startDate.Month >= financialYearEndMonth)
+            {
+                return yearEndDate;
+            }
+            return startDate.AddMonths(financialYearEndMonth - startDate.Month).EndOfMonth();
+        }
+
         private void EditYearPeriods(CompanyYearDto tag)
         {
             Proc.TraceIn(new object[] { $"{nameof(tag)}", tag });
